A patrolling chopper turns straight round at every edge of its rectangle, so the player never gets a predictable moment when it hangs still. Level designers should be able to ask for a stop at each edge, given in ticks through one more optional argument after the death event. The count should cover time actually spent motionless, not the slowing down before it. Alerting the chopper has to end any stop in progress. Choppers placed without the new argument, or with zero, must patrol exactly as they do today.

The optional arguments currently end at index 5, the event started on death. Nothing there shapes the patrol beyond switching it on and choosing its axis. When the position passes an edge of the rectangle, targetPos is swapped to the opposite edge and the steering pulls the other way from the next tick. The chopper therefore slows, reaches zero speed for an instant and accelerates back. A designer who wants a bombing window at the ends of the route has no way to get one.

There is already an isPausing flag that brakes the velocity towards zero in UpdatePatrol, and reusing it is the first idea that comes to mind. I decide against it. The flag is protected, so a subclass probably sets and clears it for its own reasons, and ChopperProxBombPatrol does override UpdatePatrol and call the base version. If the base also wrote to that flag, either side could cancel the other's pause. A separate private countdown keeps the two apart, and the flag's own branch keeps its meaning.

The countdown needs two numbers: the configured length, which stays fixed after construction, and the ticks left in the current stop. Each of the four edge swaps has to start the stop, so it makes sense for the swap and the start to happen together in one small helper. That way no edge can turn the chopper without also honouring the setting, on either axis.

The important choice is when counting begins. Steering changes speed by 0.025 per tick and the horizontal cap is 2, so a chopper at full speed needs about 80 ticks just to lose its speed. An ordinary turn brakes at that same rate. If I counted from the moment the edge is passed, a setting of 60 would run out while the chopper was still slowing down, and the result would look just like no setting at all. So the count only goes down on ticks where the chopper is already standing still.

Take a horizontal patrol passing the right edge at 2 px/tick. Today the target becomes the left edge, the velocity falls to 1.975 on the next tick, passes through zero about 80 ticks later and goes negative right away. With a setting of 120 the target changes in the same way and the first velocity is still 1.975. Once the speed is down to a single step it is set to zero, and the chopper hangs there for 120 ticks before steering left. It brakes at the same rate, so it runs past the edge by about as much as it does now.

Setting the velocity to zero once both components are within one braking step matters for the counting. Repeated float subtraction of 0.025 may leave a tiny remainder, and waiting for exact zero would make the stop depend on how StepTowards handles its last step. Comparing against the step avoids that. The tick that zeroes the velocity also counts as the first motionless tick, because the position is advanced by the velocity afterwards.

With the argument left out, the configured length is 0, so each turn sets the countdown to 0 and the new branch is never entered. A negative value behaves the same way, because the branch asks for a count above zero. Existing placements with up to six arguments therefore keep their current patrol. One thing still has to be checked: whether the ChopperProxBombPatrol constructor already gives index 6 a meaning of its own while passing its arguments through to this class. If it does, the two uses would collide.

A chopper that begins its patrol already beyond the edge it is heading for turns on its first patrol tick, and with a setting it makes its first stop there. That seems right to me, since it is at an edge. After a stop the chopper is still outside the rectangle, but its target is now on the far side, so the check for the edge it has just left cannot fire again and start a second stop.

Alert ends patrolling, and ChopperProxBombPatrol calls it. If it happened mid-stop and something later put the chopper back on patrol, the leftover count would hold it still away from any edge. Clearing the countdown in Alert prevents that. The chase delay of 30 ticks that Alert sets is unaffected.

A test should pin the unset case first: a patrol with no seventh argument gives the same positions, tick for tick, as it does now. Next, a setting of 120 should give exactly 120 ticks with an unchanged position after a full-speed turn, on both axes, since the vertical cap is 1 and braking there takes about 40 ticks. A small setting such as 10 should still give 10 motionless ticks. Finally, alerting during a stop and then resuming the patrol should show the chopper steering at once.

@@ -45,6 +45,13 @@
 		private int moveDelay;
 		private int defeatDelay;
 
+		/// <summary>
+		/// patrolRestTime is how many ticks the chopper hangs still at each patrol edge; at 0 it
+		/// turns straight round. patrolRestLeft counts down the current stop.
+		/// </summary>
+		private int patrolRestTime;
+		private int patrolRestLeft;
+
 		public ChopperProxBomb(Level level, TextureSprite self) : base(level, self)
 		{
 			pos = self.Pos;
@@ -77,7 +84,8 @@
 
 		/// <summary>
 		/// Optional arguments, by index: 0 active, 1 initial move delay, 2 health, 3 start
-		/// patrolling, 4 vertical patrol, 5 event started on death.
+		/// patrolling, 4 vertical patrol, 5 event started on death, 6 ticks to hang still at each
+		/// patrol edge.
 		/// </summary>
 		public ChopperProxBomb(Level level, TextureSprite self, Arguments args) : this(level, self)
 		{
@@ -108,6 +116,10 @@
 				deathEventName = args [5];
 				AddEvent (deathEventName);
 			}
+
+			if (args.Count > 6) {
+				patrolRestTime = args [6].AsInt ();
+			}
 				
 		}
 
@@ -143,6 +155,8 @@
 		public void Alert()
 		{
 			isPatroling = false;
+			// A stop cut short here must not carry over into a later patrol.
+			patrolRestLeft = 0;
 			moveDelay = 30;
 		}
 
@@ -321,14 +335,19 @@
 		/// <summary>
 		/// Steers toward targetPos on one axis at 0.025 per tick. Above the cap (1 vertically, 2
 		/// horizontally) the extra step cancels that tick's acceleration. On passing an edge of the
-		/// rectangle it swaps targetPos to the opposite edge.
+		/// rectangle it swaps targetPos to the opposite edge and, if a rest time is set, stops
+		/// there before heading back.
 		/// </summary>
 		protected virtual void UpdatePatrol()
 		{
 			const float velocityLimit = .025f;
 			const float velocityMax = 2;
 
-			if (isPausing)
+			if (patrolRestLeft > 0)
+			{
+				UpdatePatrolRest(velocityLimit);
+			}
+			else if (isPausing)
 			{
 				velocity = velocity.StepTowards(velocityLimit, velocityLimit, Vector2.Zero);
 			}
@@ -392,26 +411,49 @@
 			{
 				if (targetPos.Y < rc.Center.Y && pos.Y <= rc.Top)
 				{
-					targetPos = new Vector2(rc.Left, rc.Bottom);
+					TurnPatrol(new Vector2(rc.Left, rc.Bottom));
 				}
 				if (targetPos.Y > rc.Center.Y && pos.Y >= rc.Bottom)
 				{
-					targetPos = new Vector2(rc.Left, rc.Top);
+					TurnPatrol(new Vector2(rc.Left, rc.Top));
 				}
 			}
 			else
 			{
 				if (targetPos.X < rc.Center.X && pos.X <= rc.Left)
 				{
-					targetPos = new Vector2(rc.Right, rc.Top);
+					TurnPatrol(new Vector2(rc.Right, rc.Top));
 				}
 				if (targetPos.X > rc.Center.X && pos.X >= rc.Right)
 				{
-					targetPos = new Vector2(rc.Left, rc.Top);
+					TurnPatrol(new Vector2(rc.Left, rc.Top));
 				}
 			}
 
 			UpdateCannon();
+		}
+
+		/// <summary>
+		/// Heads for the opposite edge, after the configured stop if there is one.
+		/// </summary>
+		private void TurnPatrol(Vector2 newTarget)
+		{
+			targetPos = newTarget;
+			patrolRestLeft = patrolRestTime;
+		}
+
+		/// <summary>
+		/// Brakes to a halt and only then counts the stop down, so the rest time is time spent
+		/// motionless and does not include the braking.
+		/// </summary>
+		private void UpdatePatrolRest(float brakeStep)
+		{
+			velocity = velocity.StepTowards(brakeStep, brakeStep, Vector2.Zero);
+			if (Utility.Abs(velocity.X) <= brakeStep && Utility.Abs(velocity.Y) <= brakeStep)
+			{
+				velocity = Vector2.Zero;
+				patrolRestLeft--;
+			}
 		}
 
 		/// <summary>
